The title-screen example can only ever click New Game, so the Training button is built and reported but never exercised. Running the same scene with a Training click means editing the program. Choosing the button from the command line would let one build try both paths. If the chosen button is not shown, the run should say so plainly rather than click empty screen.

The click section of `Main` works out where `newGame` sits in the GUI camera's viewport and sets `Input.mousePosition` there. It holds mouse button 0 for one frame, then runs up to 120 frames until `Application.loadedLevelName` changes. It prints "Clicking New Game at …" and "New Game loaded: …". The `training` object goes through the same `Button` helper and also gets a `clickableBtn`, but nothing ever clicks it. Apart from being assigned to `title.trainingBtn`, its only use is the "Training button shown" line after `Engine.Run(0.5f)`.

The smallest useful option is to pick the clicked button from the first command-line argument. I read it with `Environment.GetCommandLineArgs()`, which `System` already provides, so the `Main()` signature stays as it is. Index 0 of that array is the program itself, so the choice is at index 1. It is compared with "training" ignoring case. Anything else, or no argument, keeps New Game. The chosen object and a label ("Training" or "New Game") drive the rest of the section: the viewport lookup, the "Clicking … at" line and the "… loaded:" line. A default run therefore prints exactly the same text as today. I rejected a second copy of the click-and-wait block for Training, because the two copies would drift apart.

The main edge case is a hidden button. The program already prints whether the training button is shown, so it is probably switched off under some conditions. A hidden button has no active collider to hit. The click would do nothing, the loop would use all 120 frames, and the run would end with "Training loaded: " and the old scene name, which looks like a result but is not one. So when the chosen button is not active, the run prints "Training button is not shown; nothing to click" and returns before touching `Input`. The same check also covers New Game, although that button is probably always active.

Three comments become wrong and need fixing, among them the "click New Game where the GUI camera shows it" line. The header says the program clicks New Game, so it now mentions the argument. The screen-position comment says the button lies straight ahead of the GUI camera. That holds for New Game at (0, 100, 0) with the camera at (0, 100, -10). Training is one unit lower, so its click lands a little below the middle. Whether Training actually triggers a level load probably depends on its handler, and that still has to be checked. If it does not, the loop simply runs its 120 frames and reports the unchanged name, as it would today for a failed click.

Two examples. With no argument, `args.Length` is 1, `clickTraining` is false, the target is `newGame`, and the output matches the current program line for line. With the argument "Training", `args[1]` matches ignoring case and the target is `training`. If that button is shown, the output reads "Clicking Training at …" and then "Training loaded: …". If it is hidden, the only line after "Training button shown: False" is "Training button is not shown; nothing to click". A test should pin these three outcomes, plus the fact that an unknown argument such as "foo" still clicks New Game.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the title screen. It builds the scene's objects as the
 // scene holds them, runs frames, clicks New Game through Input and prints what the game did.
+// Passing "training" as the first argument clicks the Training button instead of New Game.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,13 +95,25 @@
 		Engine.Run(0.5f);
 		Console.WriteLine("Training button shown: " + training.active);
 
-		// click New Game where the GUI camera shows it
-		Vector3 viewport = cam.WorldToViewportPoint(newGame.transform.position);
+		// The first command-line argument picks the button; index 0 is the program itself.
+		string[] args = Environment.GetCommandLineArgs();
+		bool clickTraining = args.Length > 1 && args[1].Equals("training", StringComparison.OrdinalIgnoreCase);
+		GameObject target = clickTraining ? training : newGame;
+		string label = clickTraining ? "Training" : "New Game";
+		// A button that is not shown has no collider to hit, so the run stops here rather than
+		// clicking empty screen and waiting out every frame below.
+		if (!target.active) {
+			Console.WriteLine(label + " button is not shown; nothing to click");
+			return;
+		}
+
+		// click the chosen button where the GUI camera shows it
+		Vector3 viewport = cam.WorldToViewportPoint(target.transform.position);
 		// A viewport point runs from 0 to 1 across the camera's view, so scaling it by the screen
-		// size gives a pixel position. The button lies straight ahead of the GUI camera, so the
-		// click lands at about the middle of the screen.
+		// size gives a pixel position. New Game lies straight ahead of the GUI camera, so its
+		// click lands at about the middle of the screen; Training sits one unit lower.
 		Input.mousePosition = new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 0);
-		Console.WriteLine("Clicking New Game at " + Input.mousePosition);
+		Console.WriteLine("Clicking " + label + " at " + Input.mousePosition);
 		// The button is held down for one frame and then released.
 		Input.SetMouseButton(0, true);
 		Engine.Frame();
@@ -110,7 +123,7 @@
 		string before = Application.loadedLevelName;
 		for (int i = 0; i < 120 && Application.loadedLevelName == before; i++) Engine.Frame();
 
-		Console.WriteLine("New Game loaded: " + Application.loadedLevelName);
+		Console.WriteLine(label + " loaded: " + Application.loadedLevelName);
 		// The stored PLAYNUM reads one more than GAMESTATE.PLAYNUM, because Awake stores the count
 		// with this play included.
 		Console.WriteLine("Saved: LIVES " + PlayerPrefs.GetFloat("LIVES") + ", CURRENTLEVEL " + PlayerPrefs.GetInt("CURRENTLEVEL")
